After a weak enemy attacks or forms up, the odds that it idles, taunts or moves back into formation are hard-coded, and so is the limit on the idle wait. A designer who wants a calmer or more restless enemy has to change code, and every instance shares the result. Let these be tuned per enemy in the Unity inspector: the idle share, the taunt share and the idle limit, with formation taking whatever remains. Settings that ask for more than the whole draw should be scaled down in proportion. An enemy nobody has tuned should keep today's pacing.

Once the enemy has attacked or formed up, the normal engage path reaches a ProbabilitySelector that decides how it spends the next moment. It carries three literals: 0.3 for idle, 0.3 for taunt and 0.4 for formation. The idle branch sits inside a LimitExecution whose value is the literal 2.0f. Those four numbers set the rhythm of the fight, yet the class exposes none of them, so every weak enemy breathes in the same way and a balance tweak means a code change.

The class is attached to game objects as a component, so serialized fields with inspector sliders are the natural home for this. I keep them private, because nothing else needs to write them from code. Their initialisers carry the present idle, taunt and limit values. That matters because the tests attach this controller with a bare AddComponent and configure nothing, and because prefabs saved before the fields exist have no stored value for them and so pick up the initialisers.

The three weights have to add up to 1.0, as the comment above the tree says they do. Three independent sliders would make that easy to break, so I expose only idle and taunt and derive formation as the remainder. The alternative is three relative weights divided by their total, but that needs an extra rule for when all three are zero. With a remainder, two zeros simply mean the enemy always goes back into formation.

Two sliders that each run from 0 to 1 can still ask for more than the whole between them. With idle at 0.8 and taunt at 0.6 the remainder would be minus 0.4, and a negative weight is nothing I want to hand to a ProbabilityBehavior. When the sum exceeds 1.0 I divide both by it, which gives about 0.571 and 0.429 and leaves formation at zero. Letting idle win and cutting taunt to 0.2 would be shorter, but it would distort the ratio the designer chose. A Mathf.Max with zero absorbs any tiny negative left over from rounding after the division.

For the defaults, the sum is 0.6, so no scaling happens and idle and taunt reach the tree as exactly the 0.3f they are today. Formation becomes 1.0 minus both, which in single precision lands a few hundred-millionths below 0.4f. No player could notice that. A designer who picks 0.5 idle and 0.1 taunt gets 0.4 formation, where the present literals would ignore the wish altogether.

The idle limit is passed straight to LimitExecution in place of 2.0f. It is probably a time in seconds, but that class should be checked, so the tooltip only calls it the limit on the wait. I start its slider at 0.1 instead of zero, since I don't want to depend on how a zero limit is treated. It is also worth confirming that ProbabilitySelector never picks a child whose weight is zero, because sliders make that value reachable.

The values are read while InitBehaviorTree runs, and the weights are handed to the nodes as plain floats. Moving a slider on an enemy whose tree already exists therefore does nothing until the tree is built again, and the comment on the fields has to say so. Two existing comments also stop being accurate: the class summary, which says everything but the tree layout lives in AIController, and the tree description, which quotes the fixed odds and the 2.0f. I leave the attack-or-retreat odds alone, because they govern how aggressive the enemy is, not how it rests between attacks.

A test should pin down that an untouched component yields 0.3, 0.3 and roughly 0.4, with a limit of 2. It should also cover 0.8 with 0.6, expecting the scaled pair and no formation, and a pair of zeros, expecting formation to take the full 1.0. The pair 0.5 and 0.5 is the boundary: the sum is not above 1.0, so both pass through unscaled and formation gets zero.

@@ -12,12 +12,28 @@
 using Talvavan.BehaviorTree;
 
 /// <summary>
-/// Keeps everything except the tree layout in AIController. InitBehaviorTree reads members of both
+/// Keeps everything except the tree layout and the pacing settings used by it in AIController.
+/// InitBehaviorTree reads members of both
 /// Perception and BehaviorTreeController, taking method groups from the first and setting Tree on
 /// the second, so both have to be non-null when it runs or the method throws. Controller is only
 /// passed along to the action constructors, and the listeners are handed this controller itself.
 /// </summary>
 public class enemyWeakAAIController : AIController {
+
+    //	Pacing after an attack or a move into formation. The values are read while the tree is
+    //	built, so a change made later has no effect until InitBehaviorTree runs again.
+    [Header("Pacing after engaging")]
+    [Tooltip("Share of the draws that make the enemy idle. Formation gets what idle and taunt leave.")]
+    [Range(0.0f, 1.0f)]
+    [SerializeField] private float idleShareAfterEngage = 0.3f;
+
+    [Tooltip("Share of the draws that make the enemy taunt. Formation gets what idle and taunt leave.")]
+    [Range(0.0f, 1.0f)]
+    [SerializeField] private float tauntShareAfterEngage = 0.3f;
+
+    [Tooltip("Limit on the idle wait before the enemy tries to attack again.")]
+    [Range(0.1f, 10.0f)]
+    [SerializeField] private float idleLimitAfterEngage = 2.0f;
 
     /************************************************************************************/
     protected override void InitBehaviorTree() 
@@ -26,10 +42,23 @@
 		// conditions with the Behaviors selector, and the Hit Sequence. Behaviors lists idle or
 		// pause first, then defend, pursue and engage, each wrapped in a Parallel with an event
 		// listener condition under the kOneFail and kOneComplete policies. In the normal engage
-		// path, after attacking or forming up, a second draw picks idle at 0.3, taunt at 0.3 or
-		// formation at 0.4, which sum to 1.0, and the idle choice is wrapped in LimitExecution
-		// with 2.0f. The Hit Sequence orders the hit action before the IsDead check and the death
-		// action.
+		// path, after attacking or forming up, a second draw picks idle, taunt or formation. Idle
+		// and taunt use the shares set in the inspector, formation gets the rest so that the
+		// weights sum to 1.0, and the idle choice is wrapped in LimitExecution with
+		// idleLimitAfterEngage. The Hit Sequence orders the hit action before the IsDead check and
+		// the death action.
+
+		//	the shares are set separately, so together they can ask for more than the whole draw
+		float idleWeight = idleShareAfterEngage;
+		float tauntWeight = tauntShareAfterEngage;
+		float requestedShare = idleWeight + tauntWeight;
+		if (requestedShare > 1.0f)
+		{
+			idleWeight /= requestedShare;
+			tauntWeight /= requestedShare;
+		}
+		float formationWeight = Mathf.Max(0.0f, 1.0f - idleWeight - tauntWeight);
+
 		BehaviorTreeController.Tree = new Selector("Root", BehaviorTreeController,
     		new Parallel("Interactive behaviors with conditions", BehaviorTreeController,
 	    		Parallel.eFailurePolicy.kOneFail, 
@@ -109,9 +138,9 @@
 									new enemyWeakAController.WeakAGetIntoEngageFormationAction(Controller)
 								),
 								new ProbabilitySelector("Select wether to idle or go back to the loop", BehaviorTreeController, 
-									new ProbabilityBehavior("Idle", 0.3f, BehaviorTreeController,  new LimitExecution("Wait before trying to attack again", 2.0f, BehaviorTreeController, new enemyWeakAController.WeakAIdleAction(Controller))) ,
-						      		new ProbabilityBehavior("Taunt", 0.3f, BehaviorTreeController,  new enemyWeakAController.WeakATauntAction(Controller)),
-						      		new ProbabilityBehavior("Get into formation", 0.4f, BehaviorTreeController, new enemyWeakAController.WeakAGetIntoEngageFormationAction(Controller))
+									new ProbabilityBehavior("Idle", idleWeight, BehaviorTreeController,  new LimitExecution("Wait before trying to attack again", idleLimitAfterEngage, BehaviorTreeController, new enemyWeakAController.WeakAIdleAction(Controller))) ,
+						      		new ProbabilityBehavior("Taunt", tauntWeight, BehaviorTreeController,  new enemyWeakAController.WeakATauntAction(Controller)),
+						      		new ProbabilityBehavior("Get into formation", formationWeight, BehaviorTreeController, new enemyWeakAController.WeakAGetIntoEngageFormationAction(Controller))
 								),
 								new Sequence("attack if we are at attack distance", BehaviorTreeController, false,
 									new Condition("Is Within Attack Distance", Perception.IsTargetWithinAttackDistance),
